The JSON exporter check reads a member's achieved points by position, taking the second entry in the exported member list and assuming it is the dana@x member. The test that comes before it only pins the member names ("(unassigned)", "Dana", "Dana"). It does not pin which of the two same-named members comes first, so the comment claiming that order is asserted is wrong. The checks should find members by e-mail rather than by position. They should also cover the second Dana and the unassigned member, and confirm that the overall totals equal the sum of the members' figures.

Today the JSON branch of `Exporter_WritesTheFigures` checks two numbers. One is `TotalAchieved.Points` and the other is `Members[1].Achieved.Points`. The second check rests on a comment saying index 1 is the dana@x member "given the member order asserted above". The build test does assert `r.Members.Select(m => m.MemberName)` equals `"(unassigned)", "Dana", "Dana"`. That fixes where the unassigned member sits, but it says nothing about which Dana is which. Members are keyed by e-mail, so the two Danas differ only in address, and their relative order is whatever the builder's tie-breaking happens to be.

So the test depends on behaviour nothing pins down. If the builder orders ties by e-mail, "dana@x" sorts before "other-dana@x" and index 1 happens to be right. If it keeps the input order of first appearance, the result is also right, because item 1 comes before item 5. If it ever groups by hash, or orders ties some other way, index 1 becomes the other-dana@x member with 2 achieved points. The JSON check then fails for a reason unrelated to the exporter. Worse, a broken exporter that swapped the two members' figures could still pass under the right ordering. The comment is also simply false, and I want it gone.

The fix is to locate each member by the key it is actually grouped on. In the JSON I look up the entry whose `MemberEmail` equals the wanted address. I take that property name from how the file already reads `Members`, `Achieved`, `Points` and `TotalAchieved`: they match the C# property names one for one. So the serializer is probably using default naming, and `MemberEmail` should appear as is. A small private helper does the lookup with `Single`, so a duplicated or missing address fails loudly instead of silently choosing one.

I also considered simply asserting the full e-mail order in the build test and keeping the index. That would lock the builder into a tie-break rule the report has no reason to promise. It would also make me assume that the unassigned member's e-mail is the empty string rather than null. Looking members up by identity checks what matters and leaves ordering free.

While I am here, the build test itself only ever looks at the dana@x member and the grand totals. The other-dana@x member and the unassigned member are created by the sample precisely to exercise the split by e-mail and the unassigned bucket, yet neither is checked.

For other-dana@x, item 5 is a 2-point user story, achieved, so I expect `(2, 1, 0, 0)` for points, user stories, bugs and flagged. Its summary should start "2 of 2 points achieved", following the same pattern that gives dana@x "5 of 8". For the unassigned member, item 6 is a 1-point bug not achieved. I expect 0 achieved points, 1 not-achieved point and 1 not-achieved bug. The `NotAchieved` bucket is probably the same type as `Achieved`, since the totals expose `Points` on both, so `Bugs` should be there too.

A cheap but meaningful cross-check is that the report's totals equal the sum over members. Summed by member, achieved points are 5 for dana@x, 2 for other-dana@x and 0 for unassigned, giving 7. Flagged items are 1 + 0 + 0 = 1. Not-achieved points are 3 + 0 + 1 = 4. These match the literal 7, 1 and 4 asserted just above. Expressing them as sums catches a builder that double-counts or drops a member even when the sample totals happen to line up.

In the exporter test I keep the built report in a local instead of calling `Sample()` inline, so the JSON branch can compare the exported member count with `report.Members.Count()`. With three members today, that is 3 entries in the JSON array. The JSON branch then checks `TotalAchieved.Points` of 7, as before, and adds `TotalNotAchieved.Points` of 4. It asserts 5 achieved points for dana@x and 2 for other-dana@x, each found by address. Under the present lines only the 7 and whatever sits at index 1 are checked. Under the new lines the same file must carry both Danas' figures against the right addresses.

No check is dropped or loosened. The PDF header check and the xlsx TOTAL-row and row-count checks stay exactly as they are. I do not touch the xlsx branch because its per-member layout is not something I want to guess at. The header comment at the top says the json check compares totals, so I extend it to mention the by-e-mail member lookup. The comment in the build test about keying by e-mail also gains a note that nothing pins the order between the two Danas, which is why the later lookups go by address.

The edge worth pinning is exactly the shared-name case. Two members with the same display name must stay distinct in both the model and the JSON, each with its own figures. `Single` on the e-mail makes a merge, or a missing member, show up as a clear failure instead of a wrong number.

@@ -1,7 +1,8 @@
 /*
  * Checks how ReportBuilder.Build totals a fixed six-item sample per member and overall, then reads
  * each exporter's file back. The PDF check looks only at the file header, while the xlsx and json
- * checks compare real totals.
+ * checks compare real totals. Members are always found by e-mail or name, never by position, since
+ * the sample has two members who share a name and their relative order is not pinned.
  */
 using AzureDevOpsCockpit.Api.Models;
 using AzureDevOpsCockpit.Reports;
@@ -34,13 +35,20 @@
         Item(6, "Bug", 1, Bucket.NotAchieved),
     }, "Title", "Sprint KPIs", "Project P", "op@x");
 
+    /// <summary>
+    /// Finds the exported member with the given e-mail, failing if there is none or more than one.
+    /// </summary>
+    private static JToken MemberByEmail(JObject json, string email)
+        => json["Members"]!.Single(m => (string?)m["MemberEmail"] == email);
+
     [Fact]
     public void Build_SumsPointsWherePresent_FlagsTheRest_OneMemberPerAssignee()
     {
         var r = Sample();
 
         // Members are keyed by e-mail, so "Dana" with two addresses yields two members, and the
-        // unassigned item gets its own "(unassigned)" member.
+        // unassigned item gets its own "(unassigned)" member. Nothing here pins which "Dana" comes
+        // first, so the checks below look members up by e-mail.
         Assert.Equal(new[] { "(unassigned)", "Dana", "Dana" }, r.Members.Select(m => m.MemberName));
         var dana = r.Members.Single(m => m.MemberEmail == "dana@x");
         // Item 1 adds 5 points as a user story; item 2 adds no points but counts as a bug and is
@@ -53,6 +61,18 @@
         // Achieved totals 5 + 2 = 7 with item 2 flagged; not achieved totals 3 + 1 = 4; item 4's 8
         // points appear in neither.
         Assert.Equal((7, 1, 4), (r.TotalAchieved.Points, r.TotalAchieved.FlaggedNoPoints, r.TotalNotAchieved.Points));
+
+        // The second "Dana" holds only item 5: one achieved 2-point user story.
+        var otherDana = r.Members.Single(m => m.MemberEmail == "other-dana@x");
+        Assert.Equal((2, 1, 0, 0), (otherDana.Achieved.Points, otherDana.Achieved.UserStories, otherDana.Achieved.Bugs, otherDana.Achieved.FlaggedNoPoints));
+        Assert.StartsWith("2 of 2 points achieved", otherDana.Summary);
+        // The unassigned member holds only item 6: a 1-point bug not achieved.
+        var unassigned = r.Members.Single(m => m.MemberName == "(unassigned)");
+        Assert.Equal((0, 1, 1), (unassigned.Achieved.Points, unassigned.NotAchieved.Points, unassigned.NotAchieved.Bugs));
+        // The overall totals must be exactly the sum of the members' figures.
+        Assert.Equal(r.TotalAchieved.Points, r.Members.Sum(m => m.Achieved.Points));
+        Assert.Equal(r.TotalAchieved.FlaggedNoPoints, r.Members.Sum(m => m.Achieved.FlaggedNoPoints));
+        Assert.Equal(r.TotalNotAchieved.Points, r.Members.Sum(m => m.NotAchieved.Points));
     }
 
     [Theory]
@@ -63,7 +83,8 @@
     {
         // A fresh temp folder per case keeps the three outputs apart.
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "report." + extension);
-        ReportExporters.ForExtension(extension).Export(Sample(), path);
+        var report = Sample();
+        ReportExporters.ForExtension(extension).Export(report, path);
 
         switch (extension)
         {
@@ -85,9 +106,12 @@
             default:
                 var json = JObject.Parse(File.ReadAllText(path));
                 Assert.Equal(7, (double)json["TotalAchieved"]!["Points"]!);
-                // Index 1 is the dana@x member, the only one with 5 achieved points, given the
-                // member order asserted above.
-                Assert.Equal(5, (double)json["Members"]![1]!["Achieved"]!["Points"]!);
+                Assert.Equal(4, (double)json["TotalNotAchieved"]!["Points"]!);
+                Assert.Equal(report.Members.Count(), ((JArray)json["Members"]!).Count);
+                // Both members are named "Dana", so each is found by e-mail rather than by index;
+                // a swap of their figures must fail here.
+                Assert.Equal(5, (double)MemberByEmail(json, "dana@x")["Achieved"]!["Points"]!);
+                Assert.Equal(2, (double)MemberByEmail(json, "other-dana@x")["Achieved"]!["Points"]!);
                 break;
         }
     }
